The HID V3 headset test shares one service with the rest of its collection, but it only cleans up after itself when every check passes. If a check fails partway, the headset stays listed for whatever runs next, so one real failure can show up as several misleading ones. An exception while the equalizer bands are being read back also leaves the test's own device handle open. Even a passing run leaves behind one of the presets it made. The test should give these back, the listing and the handle also on failure, with every existing check kept.

The test puts the headset on the service's device list at its very start, with one `service.AddDevice` call per line. It takes the headset off again at its very end, with one `service.RemoveDevice` call for the HID path and a loop over the three audio paths. Everything in between is a long run of checks. `Assert.True` and `Assert.Equal` report a failure by throwing, so the removal calls are reached only if nothing before them has failed.

That matters because `service` is a `ServiceFixture` handed to the class from outside, and the class belongs to the `Service` collection. The fixture therefore outlives this test. A device that stays listed is still there for the next test in the collection, which probably waits for its own product or expects a particular set of devices. The first failure is real, but those that follow from the stale listing are noise, and they hide where the problem is.

Take the equalizer check as an example. Suppose the bands never match, so `held` is false. Today the test unregisters `eqInfo`, closes `hid`, and then `Assert.True(held, ...)` throws. None of the four `RemoveDevice` calls runs, and all four entries stay on the list. With the new lines the same assertion throws with the same message, but the four paths are still queued in `listed`. `Dispose` then takes each of them off before the next test starts.

I use `Dispose` for this because xunit creates a new instance of the class for each test and disposes it whether the test passes or fails. The alternative the code itself suggests is one large `try`/`finally` around the whole body. That would give a similar guarantee, but it would indent every check one level deeper and bury the test's story inside cleanup structure. It would also have to be repeated in any second test added to this class, whereas `Dispose` would already cover it.

`Dispose` must not simply repeat the four removals, though. On a passing run the test has already removed the devices itself, because the final check needs the product to go offline while a client is still watching. I don't know how the fixture treats the removal of a path that is no longer listed, and I would rather not depend on it. So the class keeps a queue of the paths it has listed. A path enters the queue only after its `AddDevice` call returns, and `UnlistHeadset` takes it out as it removes it. After a passing run the queue is empty and `Dispose` does nothing.

The queue also covers a partial start. If the third `AddDevice` call throws, `listed` holds two paths and exactly those two are removed. A queue rather than a stack keeps today's removal order: the HID path first, then the game, chat and microphone paths. That order is what the offline check runs against now, and I see no reason to change it.

The path comes from the device line itself instead of being written out a second time. In each of the four lines the words are separated by single spaces and the path is the fourth word, so `line.Split(' ')[3]` gives it. For the HID line that is the same path the test passes to `OpenSync`, and for the three audio lines it is the same names the final loop spells out today. Adding a line to the array later then needs no matching change at the end of the test.

The equalizer read-back has a smaller version of the same fault. `eqInfo.Unregister()` and `hid.CloseSync()` follow the wait directly, so a plain timeout is handled correctly: the wait returns false and both calls run. An exception from `Enable`, or from the condition passed to `WaitFor`, skips both and leaves a registered handler on an open handle. A `finally` closes that gap, with `held` declared before the `try` so that the assertion can still follow the release. I leave `Register` ahead of the `try`, since there is nothing to unregister until it has returned.

Then there is the preset that survives even a passing run. The test removes the copy called `renamed` and checks that the choice stays on the bass boost preset, but it never removes the copy called `kept`. I remove it after that check, so the existing assertion about the choice still sees only the one removal it is meant to cover. The wait then looks for any name ending in the test's suffix `s`. With a suffix of `a1b2c3`, the list today still contains `Ka1b2c3` when the headset goes; with the new lines the test continues only once no name ending in `a1b2c3` is left.

I do not try to remove the presets after a failed check. By the time `Dispose` runs, the two `using` clients are already closed, so there is no channel left to ask on. The suffix is generated for each run, so a leftover copy should not collide with a later one. A leftover listing is the more harmful of the two, and that one is now always cleared.

One limit remains: `Dispose` removes the paths but does not wait for the product to go offline, because no client is left to observe it. The passing path still makes that check, with its 10000 limit and its message unchanged. No separate test is needed for the cleanup. The way to confirm it is to make one check fail on purpose and see that the other tests in the collection still pass.

@@ -10,7 +10,7 @@
 /// goes offline when its lines leave the list.
 /// </summary>
 [Collection("Service")]
-public sealed class DeviceHIDV3Tests(ServiceFixture service)
+public sealed class DeviceHIDV3Tests(ServiceFixture service) : IDisposable
 {
     private static readonly string[] Q850 =
     [
@@ -20,13 +20,36 @@
         "capture 0x0ECB 0x219A q850-mic interface=2",
     ];
 
-    [Fact]
-    public void HeadsetSettingsAreSetReadBackAndNotified()
+    // the paths listed and not yet taken off the list, in the order of their lines
+    private readonly Queue<string> listed = new();
+
+    /// <summary>
+    /// The service is shared by the whole collection: a check that fails must not leave the headset listed.
+    /// </summary>
+    public void Dispose() => UnlistHeadset();
+
+    private void ListHeadset()
     {
         foreach (var line in Q850)
         {
             service.AddDevice(line);
+            // the fourth word of a line is the path the device is removed by
+            listed.Enqueue(line.Split(' ')[3]);
         }
+    }
+
+    private void UnlistHeadset()
+    {
+        while (listed.TryDequeue(out var path))
+        {
+            service.RemoveDevice(path);
+        }
+    }
+
+    [Fact]
+    public void HeadsetSettingsAreSetReadBackAndNotified()
+    {
+        ListHeadset();
         using var first = new ProductClient(service);
         using var second = new ProductClient(service);
         string id = first.WaitOnline("Q850");
@@ -56,11 +79,18 @@
         Assert.True(hid.OpenSync("/dev/hid-q850"));
         var eqInfo = new FuncHIDV3GetDevInfoManaged<HIDV3_EQ_INFO, HIDV3EQInfoProp>.Service(3586);
         eqInfo.Register(hid);
-        eqInfo.Enable();
-        var gains = EqDefaultPresets.BASS_BOOST_RENDER_EQ_BAND10.DataList.Select(band => band.Gain);
-        bool held = ServiceFixture.WaitFor(() => eqInfo.Get().BandInfo?.Select(band => band.BandGain).SequenceEqual(gains) == true);
-        eqInfo.Unregister();
-        hid.CloseSync();
+        bool held;
+        try
+        {
+            eqInfo.Enable();
+            var gains = EqDefaultPresets.BASS_BOOST_RENDER_EQ_BAND10.DataList.Select(band => band.Gain);
+            held = ServiceFixture.WaitFor(() => eqInfo.Get().BandInfo?.Select(band => band.BandGain).SequenceEqual(gains) == true);
+        }
+        finally
+        {
+            eqInfo.Unregister();
+            hid.CloseSync();
+        }
         Assert.True(held, "the device does not hold the equalizer bands of the preset chosen");
 
         // two copies of a preset; renaming the one not chosen renames that one and leaves the choice
@@ -93,11 +123,11 @@
         Assert.True(currentProp.GetSync(b, ref current, 500));
         Assert.Equal(EqDefaultPresets.BASS_BOOST, current.Name);
 
-        service.RemoveDevice("/dev/hid-q850");
-        foreach (var path in new[] { "q850-game", "q850-chat", "q850-mic" })
-        {
-            service.RemoveDevice(path);
-        }
+        // the other copy goes too, so that the service keeps no preset of this test
+        new RenderEqRemovePresetProp.Client().Set(b, new STRING(kept));
+        Assert.True(ServiceFixture.WaitFor(() => presetsProp.GetSync(b, ref presets, 500) && !presets.Any(p => p.Name.EndsWith(s))), "a preset of the test was left behind");
+
+        UnlistHeadset();
         Assert.True(ServiceFixture.WaitFor(() => !first.IsOnline(id), 10000), "the product stayed online");
     }
 }
